News teasers are supposed to be short, but today they are not reliably held to their 300-character limit. Text gathered from a Lexical body can run past the limit by as much as the last text node holds, and nothing trims it. A body that is not JSON comes through whole, however long it is. Every teaser should be at most 300 characters. When text has to be dropped, the cut should fall on a word boundary where that is sensible and end with an ellipsis. Leading and trailing whitespace should be trimmed, so news cards get a consistent, bounded summary.

ExtractPlainText turns an article's Lexical JSON body into the plain-text teaser shown with each news item. It parses the body, lets AppendTextNodes walk it into a StringBuilder, and returns text.ToString() unchanged. AppendTextNodes checks the length only on entry, returning once text.Length >= 300. That only stops later nodes from being visited. The node being handled when the length crosses 300 is appended in full. The existing comment admits this: 290 characters followed by a 50-character node gives 341, and nothing trims it. So the limit is a soft floor on when to stop reading, not a cap on what is shown.

The non-JSON path is worse. If JsonDocument.Parse throws JsonException, the catch returns lexicalBody as it is, untrimmed and with no limit at all. A plain-text or HTML body of several thousand characters lands in the teaser whole. The two paths also disagree: one is roughly bounded and the other is not.

I want one final step that both paths go through. It takes the gathered text, trims it, and if it is still longer than the limit, cuts it and appends an ellipsis. The limit becomes a named constant, TeaserLength = 300, next to MaxAvatarBytes, so the walk's stop check and the final cut cannot drift apart. ExtractPlainText then returns ToTeaser(text.ToString()) for Lexical bodies and ToTeaser(lexicalBody) for bodies that are not JSON. Null or empty bodies still return string.Empty before any of this runs.

One alternative is to make AppendTextNodes append only as many characters of the last node as fit. That keeps the cap inside the walk, but it does nothing for the non-JSON path. It also cannot decide about an ellipsis, because at that point it does not know whether more text follows. It would also spread the cutting logic across a recursive method. A single post-processing step is simpler and covers both cases.

The stop check needs one small change so the ellipsis decision is right. With >= 300, a walk that has collected exactly 300 characters stops even if more nodes follow. ToTeaser would then see exactly 300 characters and return them with no ellipsis, hiding the fact that text was dropped. I change the check to text.Length > TeaserLength. Text of exactly 300 keeps walking. If another node exists, it adds a separator space and its text, the length passes 300, and ToTeaser cuts and marks the cut. If no node follows, the 300 characters are returned whole, which is correct. The walk still ends as soon as the text is strictly over the limit, so large bodies are not fully traversed. I rewrite the comment above the check to say this instead of calling the overrun unhandled.

Inside ToTeaser, the ellipsis is a single character, U+2026, written as "\u2026" to match the file's ASCII-only literals. One character is reserved for it, so the text keeps at most 299 characters and the result is at most 300. To end on a whole word, I walk back from index 299, the first dropped character, to the nearest whitespace. If that character is itself whitespace, the kept text already ends at a word end. If it is a letter, the word it belongs to would be split, so I move back to the whitespace before it. I use char.IsWhiteSpace rather than a plain space search because non-JSON bodies can hold newlines and tabs.

A word-boundary cut can lose too much when there is no whitespace near the end, for example a long unbroken URL. I accept the boundary only when it is at index TeaserLength / 2, which is 150, or later. Otherwise I cut at 299 mid-word. In the mid-word case I also check whether the last kept character is a high surrogate and step back one if so. That avoids leaving half of an emoji or other astral character before the ellipsis. The boundary case does not need this check, because the character before whitespace cannot be a high surrogate in well-formed text. After the cut, TrimEnd removes any run of whitespace so the ellipsis sits directly against the last word.

Take the 341-character example, where the last node is "Join us this weekend for double experience points!". Today's output is all 341 characters. With the change, the separator space sits at index 290, the node starts at 291, and index 299 is the 't' of "this". Walking back reaches the space at 298, which is well past 150. The result is the first 290 characters, a space and "Join us", which is 298 characters, plus the ellipsis, 299 in total.

A second example is a body that is not JSON, such as a 1,000-character plain message starting "Server maintenance tonight". Today it is returned whole, 1,000 characters. After the change it is trimmed, cut at the last whitespace at or before index 299, and ended with the ellipsis, so it is at most 300 characters. A short non-JSON body such as "Server maintenance tonight." still comes back unchanged, apart from trimming outer whitespace.

Callers will notice three differences. Teasers never exceed 300 characters. Cut teasers end with an ellipsis. Both paths now trim leading and trailing whitespace, which also removes the stray space that empty text nodes can leave at the end of the joined Lexical text. The way text nodes are joined with single spaces in document order does not change, and neither does the rule that a body parsing to a JSON value with no text nodes yields an empty teaser. The comment on the catch block and the summary on ExtractPlainText need updating to describe the bounded result. I also clarify the file's header comment, which already says bodies are cut down to a teaser, to state the limit.

The tests should go through GetNewsAsync with a stub feed, since the helpers are private. They should pin down that no teaser exceeds 300 characters. The 290-plus-50 case should end "Join us" plus the ellipsis. A Lexical body of exactly 300 characters should come back whole with no ellipsis, while exactly 300 followed by one more node should be cut. A single 400-character word should be cut to 299 characters plus the ellipsis. A long non-JSON body should be cut too, and a short one returned as is.

@@ -6,7 +6,7 @@
  * token returned, and later login and verification calls read it back. Play-token and hardware
  * checks are GET requests carrying the access token as a Bearer header. News, site settings and
  * account images come from configured URLs, with images returned as size-limited data URIs and
- * article bodies cut down to a plain-text teaser.
+ * article bodies cut down to a plain-text teaser of at most 300 characters.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -29,6 +29,11 @@
     /// again while streaming.
     /// </summary>
     private const long MaxAvatarBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// News teasers are at most this many characters long, the trailing ellipsis included.
+    /// </summary>
+    private const int TeaserLength = 300;
 
     /// <summary>
     /// Web defaults match property names case-insensitively and write camelCase, so the request
@@ -311,7 +316,10 @@
             new Uri(origin, $"/blog/{article.Id}").ToString());
     }
 
-    /// <summary>The site stores Lexical JSON; the launcher wants a short plain-text teaser.</summary>
+    /// <summary>
+    /// The site stores Lexical JSON; the launcher wants a short plain-text teaser of at most
+    /// TeaserLength characters.
+    /// </summary>
     private static string ExtractPlainText(string? lexicalBody)
     {
         // A null or empty body gives an empty teaser.
@@ -325,21 +333,23 @@
             using var document = JsonDocument.Parse(lexicalBody);
             var text = new System.Text.StringBuilder();
             AppendTextNodes(document.RootElement, text);
-            return text.ToString();
+            return ToTeaser(text.ToString());
         }
         catch (JsonException)
         {
-            // A body that is not JSON is returned as it is, untrimmed and without the
-            // 300-character limit.
-            return lexicalBody;
+            // A body that is not JSON is used as plain text, trimmed and held to the same limit
+            // as a Lexical body.
+            return ToTeaser(lexicalBody);
         }
     }
 
     private static void AppendTextNodes(JsonElement element, System.Text.StringBuilder text)
     {
-        // The 300-character stop is checked only on entry, so the last text appended can overrun
-        // it: 290 characters followed by a 50-character node gives 341, and nothing trims it.
-        if (text.Length >= 300)
+        // The walk stops only once the text is longer than TeaserLength, so the last node appended
+        // can overrun it (290 characters followed by a 50-character node gives 341) and ToTeaser
+        // then cuts it. Text of exactly TeaserLength keeps going, so a later node, if any, shows
+        // that something was dropped and the teaser gets its ellipsis.
+        if (text.Length > TeaserLength)
         {
             return;
         }
@@ -377,6 +387,45 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Trims the gathered text and, when it is still longer than TeaserLength, cuts it and ends it
+    /// with an ellipsis, so the whole teaser, ellipsis included, is at most TeaserLength characters.
+    /// </summary>
+    private static string ToTeaser(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length <= TeaserLength)
+        {
+            return trimmed;
+        }
+
+        // One character is kept back for the ellipsis, so at most TeaserLength - 1 characters of
+        // text remain.
+        var cut = TeaserLength - 1;
+
+        // Prefer to end on a whole word: walk back from the first dropped character to the nearest
+        // whitespace. When that would throw away more than half the teaser, as with one very long
+        // word or an unbroken URL, the text is cut mid-word instead.
+        var boundary = cut;
+        while (boundary > 0 && !char.IsWhiteSpace(trimmed[boundary]))
+        {
+            boundary--;
+        }
+
+        if (boundary >= TeaserLength / 2)
+        {
+            cut = boundary;
+        }
+        else if (char.IsHighSurrogate(trimmed[cut - 1]))
+        {
+            // Never split a surrogate pair, which would leave half a character before the ellipsis.
+            cut--;
+        }
+
+        // U+2026 HORIZONTAL ELLIPSIS.
+        return trimmed[..cut].TrimEnd() + "\u2026";
     }
 
     /// <summary>
